Several mission tests check that a results or game over element is showing by reading only that object's own active flag, and they never check which panel is current. A medal, a gift button or the score row can therefore pass as shown while the results or game over panel that holds it is hidden or was never opened. Likewise, the third game over's "no gift" check would pass even if that game over never appeared. These tests should fail unless the right panel is in front and the element is actually visible through its parents.

The file's On helper reads activeSelf, and its own doc comment says so plainly: a child can report on while its parent panel is hidden. Negative checks are fine with that. Positive checks are not, because they are meant to prove that the player sees something. Several such checks appear in tests that never assert which panel is current.

The clearest cases come after a finish. GamePanel_TimeToBeatKeepsMilliseconds touches the finish line, waits 6 s and asserts On("ResultsPanel/Time/Medal"). Results_MedalsAddTheBonusAndTheScoreIsStored does the same with the enemies and health medals. Neither asserts that Current is "ResultsPanel" at that point. Suppose the results sequence failed to bring the panel forward but still set the medal objects' own flags. Under the present lines, On returns true for each medal and both tests pass. The text checks that follow read Text components, and those do not depend on visibility either.

GameOver_ButtonsNavigateBestScoreKeptGiftEveryThird has the same gap four times. After each call to GameOver(host), the test goes straight to On checks on GameOverPanel children. The helper's comment promises the panel will be current, but nothing asserts it. The third game over is the sharpest example. Its only check is Assert.False(On("GameOverPanel/FreeGift")). The gift button's own flag is already off from the second game over, so that check passes even if the third game over never opened. The fourth game over's positive FreeGift check has the first problem: it could pass with the panel hidden.

My plan is a second helper beside On that reads activeInHierarchy. It is true only when the object and every parent up to the interface root are on. I use it for positive checks. I do not switch On itself to activeInHierarchy. Checks such as Assert.False(On("ResultsPanel/Time/Medal")) or Assert.False(On("GameOverPanel/FreeGift")) would then become weaker: a hidden panel would make them pass for the wrong reason. That would loosen existing checks, which I will not do. So the negative checks keep On. Its doc comment stays true, and the new helper's comment says why both exist.

The hierarchy check covers the element itself. I also add an explicit Assert.Equal on Current right before these checks. That makes failures readable. A panel mix-up then reports the panel name instead of a bare false. It also covers the third game over, where only a negative check follows and visibility adds nothing. In the time-to-beat test and the results test, the Current check goes just before the medal assertions. In the navigation test it goes after each of the four GameOver calls. The first two sit close together with only the replay in between, so they are one change there.

I leave the watch-video tests alone. There, Current is asserted to be "AdvertisementPanel" on PC. The game over panel may well sit behind it, so a hierarchy check on GameOverPanel/WatchVideoDone would be wrong. The first game over test already asserts "GameOverPanel" as current before its On checks, so it has no gap. The heart and tutorial checks on the game panel are outside this task, which is about the results and game over panels.

As an example, take the results test with the panel hidden but the medal flags set. Today it passes. With the new lines, Assert.Equal("ResultsPanel", Current) fails first. If the name is right but the panel object is inactive, Shown("ResultsPanel/Enemies/Medal") returns false and the test fails. In the normal flow, the results panel is current after the 6 s wait, and its Enemies and Health rows are active. Shown is true for both earned medals. The withheld time medal still reads false through On, exactly as before.

One thing still has to be checked against the running game. The intermediate objects, Time, Enemies and Health under ResultsPanel, are probably active by the end of the results sequence; the existing waits were chosen to cover that sequence. If any row animates in later than 6 s, the new checks will catch it. That is the point of the change, not a regression. No production code changes, and every existing assertion stays at least as strict as it is now.

@@ -32,6 +32,13 @@
 	/// is hidden.
 	/// </summary>
 	static bool On(string aPath) => UI(aPath).activeSelf;
+	/// <summary>
+	/// activeInHierarchy is true only while the object and every parent up to the interface root
+	/// are on, so a positive check through it fails when the panel holding the object is hidden.
+	/// Negative checks keep using On, where a hidden parent would let them pass for the wrong
+	/// reason.
+	/// </summary>
+	static bool Shown(string aPath) => UI(aPath).activeInHierarchy;
 	static string Text(string aPath) => UI(aPath).GetComponent<Text>().text;
 	static GamePanel Game => UI("GamePanel").GetComponent<GamePanel>();
 	/// <summary>
@@ -238,7 +245,10 @@
 		}
 		host.Touch("Finishline");
 		host.Wait(6);
-		Assert.True(On("ResultsPanel/Time/Medal"));
+		// The results panel must be in front, and the medal is checked through its parents so a
+		// hidden panel cannot pass.
+		Assert.Equal("ResultsPanel", Current);
+		Assert.True(Shown("ResultsPanel/Time/Medal"));
 		// Both times are shown as minutes and whole seconds, so 10.3 s and 10.666 s both read
 		// "0:10".
 		Assert.Equal("0:10 / 0:10", Text("ResultsPanel/Time/ValueText"));
@@ -320,7 +330,10 @@
 		host.Wait(17);
 		host.Touch("Finishline");
 		host.Wait(6);
-		Assert.True(On("ResultsPanel/Enemies/Medal") && On("ResultsPanel/Health/Medal"));
+		Assert.Equal("ResultsPanel", Current);
+		// Earned medals are checked through their parents; the withheld one keeps On, since a
+		// hidden panel would make Shown false for the wrong reason.
+		Assert.True(Shown("ResultsPanel/Enemies/Medal") && Shown("ResultsPanel/Health/Medal"));
 		Assert.False(On("ResultsPanel/Time/Medal"));
 		Assert.Equal("4 / 4", Text("ResultsPanel/Enemies/ValueText"));
 		// 210 is the 10 from the pickup plus 200 of bonus for the two medals earned.
@@ -378,13 +391,15 @@
 		UI("GameOverPanel").GetComponent<GameOverPanel>().sequenceRunOnce = true;
 		host.Touch("PickUpScore");
 		GameOver(host);
-		Assert.True(On("GameOverPanel/FreeGift"));
+		Assert.Equal("GameOverPanel", Current);
+		Assert.True(Shown("GameOverPanel/FreeGift"));
 		host.Click("GameOverPlayButton");
 		Assert.Equal("LoadingPanel", Current);
 		host.Wait(9);
 		Assert.Equal("GamePanel", Current);
 		GameOver(host);
-		Assert.True(On("GameOverPanel/Score") && On("GameOverPanel/SubmitScore"));
+		Assert.Equal("GameOverPanel", Current);
+		Assert.True(Shown("GameOverPanel/Score") && Shown("GameOverPanel/SubmitScore"));
 		// The second run scored 0, so the stored score drops to 0 while the best score keeps 10.
 		Assert.Equal(0, User.progress.score);
 		Assert.Equal(10, User.progress.bestScore);
@@ -394,6 +409,9 @@
 		host.Click("MissionSelectPlayButton");
 		host.Wait(9);
 		GameOver(host);
+		// The gift flag is already off from the previous game over, so the panel must be shown
+		// for this check to mean anything.
+		Assert.Equal("GameOverPanel", Current);
 		Assert.False(On("GameOverPanel/FreeGift"));
 		// Quitting from game over returns to the menu; the next run starts there from PlayButton.
 		host.Click("GameOverQuitButton");
@@ -402,7 +420,8 @@
 		host.Click("MissionSelectPlayButton");
 		host.Wait(9);
 		GameOver(host);
-		Assert.True(On("GameOverPanel/FreeGift"));
+		Assert.Equal("GameOverPanel", Current);
+		Assert.True(Shown("GameOverPanel/FreeGift"));
 	}
 
 	[Fact]
